A town shop does not come back correctly after the game has been closed. When the saved state's timer ran out during the absence, the following state starts its full time from the moment of return, so a chain of timed states makes up only one step however long the player was away. Hired friends suffer too: if the number of saved workers differs from the shop's worker places, they are all thrown away or the list is left at the wrong length. A restored shop should stand where it would if the game had kept running, with its friends kept wherever a place exists, and rewards still paid once. The save format must not change.

I start with what happens when a timer runs out. Update compares currentTimer with Clocks.time, sets it to -1, pays the rewards of currentQuest if there is one, clears the quest and calls NextState. NextState calls ChangeState, and ChangeState always computes the new end as Clocks.time plus the timer of the state. During play this is right to within a frame, because the old end and the current time nearly coincide. After a load it is wrong, because LoadParameters restores an end time that may lie far in the past.

The cause is that the moment the old state ended is lost. Update overwrites it with -1 before moving on, and ChangeState has no way to learn it. Everything after the first step is therefore measured from the return of the player and not from the time at which the state really finished.

Take a saved state that ends at 1060, followed by a state B with timer 100, followed by a state C with timer 0. If the shop is loaded at Clocks.time 5000, the present lines enter B and give it the end 5100, so the player waits the whole 100 again. With the end time carried along, B runs from 1060 to 1160, that has passed as well, and the shop moves on to C, whose timer is -1. Loaded at 1100 instead, B should end at 1160 and not at 1200. Those two loads describe the wanted behaviour well.

I keep ChangeState meaning what it means to callers. The shop window calls ChangeState("recipe_1") to begin a sale, and a sale must start now. So I split its body in two: EnterState picks the state and computes the end from a start time it is given, and ShowState plays the animation. ChangeState becomes EnterState with Clocks.time followed by ShowState, which yields the same state, the same end and the same animation as today. NextState also keeps its contract of starting the next state now.

The alternative is to let Update run one state per frame, with ChangeState picking up a remembered start time from a field. That needs less code, but it leaves a hidden value that any other call to ChangeState could pick up by mistake, and it would flash through an animation for every state passed over. An explicit parameter on a private method is safer, and walking the chain in one go lets me play only the animation of the state the shop ends up in.

The walk itself is AdvanceFrom, which takes the end time that Update now saves before clearing the timer. It enters the next state from that time and stops if the state has no timer or its end is still ahead. Otherwise that state has ended too, so its end becomes the start of the following one and currentTimer goes back to -1. The reset matters: if the last ended state has nowhere to go, an old positive end would make Update fire again on the next frame. Today such a state rests with -1, and that stays so.

The rule for whether there is a next state already exists in NextState: an empty nextState, or one that names the state itself, keeps the state without restarting its timer. Both the walk and NextState need it, so I move it into HasNextState instead of writing the condition twice. A state naming itself therefore still does not repeat, and the walk cannot spin on it.

Longer loops are another matter. Nothing in these lines prevents two timed states from naming each other, and with short timers and a long absence the walk would take a very large number of steps in a single frame. I record the end of each state passed over by name. When a name comes up again, the difference between its two ends is the length of a lap, and I move the end forward by as many whole laps as fit. A lap is always positive, because only states with a positive timer get that far, so the division is safe. The first state of the chain need not be part of the loop, since any repeated name will do.

With numbers: state A has timer 60, B has timer 40, each names the other, A ended at 1060 and the clock reads 10000. B ends at 1100, A at 1160, and B again at 1200, which gives a lap of 100. Eighty-eight laps fit into the remaining 8800, so that end of B moves to 10000, which has just been reached, and A is entered with the end 10060. That takes four entries instead of a step for every state. The present lines would simply enter B with the end 10040.

Rewards need care, because a long absence must not multiply them. currentQuest belongs to the state whose timer was saved, and Update pays it and sets it to null before the walk begins. The walk never touches the quest, so however many states are passed over, the rewards drop once. Sections.changed is likewise still set once, after the shop has settled.

The other half of the restore is the workers. LoadParameters takes whatever Split(';') returns, and its own comment admits that the count may differ from workNum. The shop window runs over workNum places and reads workerIDs by index, so with workNum 2 and the saved text "a" the array is just ["a"] and reading the second place goes out of range. AfterWake goes to the other extreme: on any mismatch it replaces the whole array with empty strings, so ["a"] becomes ["", ""] and the friend is gone. Which of the two runs later probably depends on how the shop is created, so both have to be right by themselves.

FitWorkers serves both. It builds exactly workNum slots, keeps each friend whose slot still exists and fills the rest with the empty string. A friend from a slot beyond workNum takes the first free one, so with workNum 2 "a;;b" becomes ["a", "b"]; only when nothing is free does a surplus friend drop out. ["a"] becomes ["a", ""]. A null array gives all free slots, as AfterWake does now. When the lengths agree, the result has the same contents in the same order.

The saved fields and their formats stay as they are, since only what is done after reading them changes. Two effects are noticeable: states passed over during an absence never show their animation, and a surplus friend with no free place is no longer carried in the array. Update also no longer goes through NextState, so a subclass that overrides NextState would not be called when a timer ends. I doubt there is one, but it still has to be checked.

Tests should pin the loads at 5000 and at 1100, the two-state loop with its end at 10060, and a last timed state without a successor, which must rest at -1. One test should load a shop with a quest and several ended states and count a single payout. For the workers, a shorter list, a longer list with a gap, a longer list without one and an equal list cover the cases. A direct ChangeState should still give an end counted from the current time.

@@ -2,8 +2,10 @@
  * Runs a town shop as a chain of named states: ChangeState picks the state, starts its animation
  * and, if it has a timer, sets an end time on Clocks.time. Update launches the default state once
  * the profile is loaded and, when the end time passes, drops the rewards of currentQuest once,
- * clears it and moves to nextState. Serialize and LoadParameters write and read the state, timer,
- * workers, goods and quest, and the loaded timer must be applied after ChangeState.
+ * clears it and moves along nextState past every state that has ended since, each timed from the
+ * end of the one before. Serialize and LoadParameters write and read the state, timer, workers,
+ * goods and quest; the loaded timer must be applied after ChangeState, and the loaded workers are
+ * fitted to workNum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 public class EntityShop : EntityHouse
 {
 	public int workNum = 1;
+	// AfterWake and LoadParameters both leave exactly workNum slots here.
 	public string[] workerIDs;
 	public List<ItemPrice> lastSet = new List<ItemPrice>();
 	public string[] myGoods;
@@ -26,15 +29,8 @@
 	public override void AfterWake()
 	{
 		WhoAmI = EntityTypes.BUILDING;
-		// Any length mismatch discards every saved ID: workNum 2 with one ID gives ["", ""].
-		if (workerIDs == null || workerIDs.Length != workNum)
-		{
-			workerIDs = new string[workNum];
-			for (int i = 0; i < workNum; i++)
-			{
-				workerIDs[i] = string.Empty;
-			}
-		}
+		// A length mismatch keeps the friends: workNum 2 with one ID "a" gives ["a", ""].
+		workerIDs = FitWorkers(workerIDs);
 	}
 
 	public override void AttachToParent()
@@ -60,7 +56,8 @@
 		// currentTimer is an end time on Clocks.time, or -1 when the state has none.
 		if (currentTimer > 0 && currentTimer <= Clocks.time)
 		{
-			// Cleared first, so the rewards are paid and the state advanced only once.
+			// Cleared first, so the rewards are paid only once, however many states have ended since.
+			long endTime = currentTimer;
 			currentTimer = -1;
 			if (currentQuest != null)
 			{
@@ -70,17 +67,29 @@
 				}
 				currentQuest = null;
 			}
-			NextState();
+			AdvanceFrom(endTime);
 			Sections.changed = true;
 		}
 	}
 
 	public override void ChangeState(string stateName)
 	{
+		EnterState(stateName, Clocks.time);
+		ShowState();
+	}
+
+	// Makes a state current, timed as if it began at startTime.
+	private void EnterState(string stateName, long startTime)
+	{
 		currentState = GetStateByName(stateName);
-		// With timer 60 at Clocks.time 1000 the end is 1060; a timer of 0 gives -1, so the state
-		// lasts until changed.
-		currentTimer = (currentState.timer > 0) ? Clocks.time + currentState.timer : -1;
+		// With timer 60 and startTime 1000 the end is 1060, even if that has passed already; a
+		// timer of 0 gives -1, so the state lasts until changed.
+		currentTimer = (currentState.timer > 0) ? startTime + currentState.timer : -1;
+	}
+
+	// Starts the animation of the current state; separate, so states passed over are not shown.
+	private void ShowState()
+	{
 		if (currentState.situations.Length > 0)
 		{
 			playAnimation(currentState.situations[0].views[0]);
@@ -89,11 +98,48 @@
 
 	public override void NextState()
 	{
-		// An empty nextState, or one naming the state itself, keeps the state without restarting
-		// its timer.
-		if (currentState.nextState != string.Empty && currentState.nextState != currentState.name)
+		if (HasNextState())
 		{
 			ChangeState(currentState.nextState);
+		}
+	}
+
+	// An empty nextState, or one naming the state itself, keeps the state without restarting
+	// its timer.
+	private bool HasNextState()
+	{
+		return currentState.nextState != string.Empty && currentState.nextState != currentState.name;
+	}
+
+	// Leaves a state that ended at endTime. Each next state starts when the one before it ended,
+	// not now, so the time the game was closed counts for the whole chain.
+	private void AdvanceFrom(long endTime)
+	{
+		Dictionary<string, long> ends = new Dictionary<string, long>();
+		bool moved = false;
+		while (HasNextState())
+		{
+			EnterState(currentState.nextState, endTime);
+			moved = true;
+			if (currentTimer <= 0 || currentTimer > Clocks.time)
+			{
+				break;
+			}
+			endTime = currentTimer;
+			// Ended as well; without a next state it rests with no timer.
+			currentTimer = -1;
+			if (ends.ContainsKey(currentState.name))
+			{
+				// The chain loops: skip all whole laps at once instead of walking them.
+				long lap = endTime - ends[currentState.name];
+				endTime += (Clocks.time - endTime) / lap * lap;
+				ends.Clear();
+			}
+			ends[currentState.name] = endTime;
+		}
+		if (moved)
+		{
+			ShowState();
 		}
 	}
 
@@ -118,6 +164,26 @@
 		{
 			GUID.instance.showTownShop(this);
 		}
+	}
+
+	// Gives exactly workNum slots. A friend whose slot is gone takes the first free one and is
+	// left out only when none is free: with workNum 2, ["a", "", "b"] gives ["a", "b"].
+	private string[] FitWorkers(string[] saved)
+	{
+		string[] slots = new string[workNum];
+		for (int i = 0; i < workNum; i++)
+		{
+			slots[i] = (saved != null && i < saved.Length) ? saved[i] : string.Empty;
+		}
+		for (int i = workNum; saved != null && i < saved.Length; i++)
+		{
+			int free = Array.IndexOf(slots, string.Empty);
+			if (free >= 0)
+			{
+				slots[free] = saved[i];
+			}
+		}
+		return slots;
 	}
 
 	public override JSONObject Serialize()
@@ -157,12 +223,13 @@
 		}
 		if (data.HasField("timer"))
 		{
+			// This end may be long past; Update then catches up with the states that followed.
 			currentTimer = long.Parse(data.GetField("timer").str);
 		}
 		if (data.HasField("workers"))
 		{
-			// "a;;b" gives ["a", "", "b"]; the count may differ from workNum.
-			workerIDs = data.GetField("workers").str.Split(';');
+			// "a;;b" splits into ["a", "", "b"]; the saved count may differ from workNum.
+			workerIDs = FitWorkers(data.GetField("workers").str.Split(';'));
 		}
 		lastSet.Clear();
 		if (data.HasField("lastSet"))
